Once the speed reading goes over the limit while the silo gate is open, the speed label stays red, and every later dart launch is reported as invalid, even darts fired at a legal speed. Each dart should be judged only on its own speed: over speed since the previous launch means invalid, otherwise launched. The label should go back to white after each launch.

In the open-gate state, `DoUpdate` turns `parent.speed` red whenever the raw `speed` is above 180. The comment there says nothing in this state turns it white again. When `missileCount` changes, the launch message is chosen by checking `parent.speed.color == Color.red`. The red label works as a latch for the verdict, and it is never cleared between darts. One over-speed reading before the first dart therefore taints every launch for as long as this state lives. The constructor sets the label white only once, when the gate opens.

A concrete case: the gate opens with `missileCount` 4. The speed reaches 200, and the count drops to 3, which shows "Message_DartLaunchingInvalid", correctly. The speed then settles at 150 and the count drops to 2. Today the label is still red, so the second dart is also reported invalid. With the new behaviour, the first launch is still invalid, but the label is reset to white and the verdict is cleared. The second dart at 150 never crosses the limit, so it shows "Message_DartLaunched".

I want the verdict kept in its own field rather than read back from a UI colour. Comparing colours ties game logic to presentation and makes the reset order fragile. I will add a private bool for the dart currently loaded. It is set alongside the red colour when speed is over the limit. The launch branch reads it, and after reporting, both the flag and the label colour are reset. I will also lift the 180 into a private constant so the check and its comment agree. The constant is private, so nothing outside can depend on it. The value and the strict greater-than comparison stay the same, so a reading of exactly 180 is still legal.

The alternative the code suggests is to make the label live, white whenever speed is at or below 180. That would change the meaning of the verdict. A dart that spiked over the limit and then slowed before the count changed would be reported as launched. The latch is intended, so I keep it but scope it to one dart. One ordering detail matters. The speed check runs before the count check in the same frame, so an over-limit reading in the frame where the count changes counts against the dart that left. If the speed is still above the limit next frame, the flag and the red label come back for the next dart. The constructor needs no change, because the bool defaults to false and the label is already set white there.

Both comments around these checks become false and need rewording. A test should pin down three things. First, an over-speed dart followed by a legal dart yields invalid and then launched. Second, a reading of exactly 180 never flags. Third, the label is white right after a launch whose speed was over the limit, as long as the speed has since dropped.

@@ -11,6 +11,10 @@
 public class SiloStatus_Opend : SiloStatus
 {
     int mislleCount;
+    // Raw speed limit; anything strictly above it makes the current dart invalid.
+    const int SpeedLimit = 180;
+    // Whether the dart currently loaded has gone over SpeedLimit; cleared after each launch.
+    bool currentDartOverSpeed;
     public SiloStatus_Opend(SiloItem _parent) : base(_parent)
     {
         status = SiloSatusType.Opend;
@@ -46,10 +50,11 @@
         // The countdown is rounded up, so 3.2 seconds remaining shows as 4.
         parent.validTiming.text = ""+(int)Math.Ceiling(data.siloData.silotDevStatus[data.ClientTeamID].countdown_time);
 
-        // Raw speed above 180 (18.0 m/s on the label) turns the label red. Nothing in this state
-        // turns it white again while the state lives.
-        if (data.siloData.silotDevStatus[data.ClientTeamID].speed > 180)
+        // Raw speed above SpeedLimit (18.0 m/s on the label) turns the label red and marks the
+        // dart currently loaded as over speed. Both are cleared once that dart has left.
+        if (data.siloData.silotDevStatus[data.ClientTeamID].speed > SpeedLimit)
         {
+            currentDartOverSpeed = true;
             parent.speed.color = Color.red;
         }
 
@@ -57,15 +62,19 @@
         {
             mislleCount = data.siloData.silotDevStatus[data.ClientTeamID].missileCount;
 
-            // A changed count reports the launch as invalid if the speed label is red at that
-            // moment.
-            if (parent.speed.color == Color.red)
+            // A changed count reports the launch as invalid if the dart that left went over
+            // speed at any point since the previous launch (or since the gate opened).
+            if (currentDartOverSpeed)
             {
                 MessageCenter.ShowRedPop(LanguageManager.GetString("Message_DartLaunchingInvalid"));
             }else
             {
                 MessageCenter.ShowRedPop(LanguageManager.GetString("Message_DartLaunched"));
             }
+
+            // The next dart starts with a clean verdict and a white speed label.
+            currentDartOverSpeed = false;
+            parent.speed.color = Color.white;
         }
 
         if (Input.GetKeyDown(KeyCode.L))
